Callers that ask for plugin leases, a single lease or an install address hear nothing back when the request yields nothing usable. The call simply finishes, so the plugins screen cannot tell "still working" from "gave up", and a user who presses install may see no reaction at all. Callers should be able to ask to be told when leases could not be obtained, or when no install address came back, so that they can react. Existing calls must keep working exactly as they do now, including the null they get for a lease that is not found.

The lease and install-address methods here hand their results to a callback, and that callback is the only channel the caller has for them. In GetPluginLeasesAsync, when result is still null after the attempts, the code writes a warning to the log and returns. The comment above that branch says it outright: the callback is never invoked. The returned Task completes normally, so awaiting it tells the caller nothing either. The failure is known at that point, but only the log hears about it.

There is a second quiet ending in the same method. The success callback is invoked only when the lease list is present, and nothing follows that block. A response that arrives without a list therefore ends the same way as a service that could not be reached: no callback, no exception. For a caller the two mean the same thing, namely that there are no leases to show, so I want both to end in the same signal.

GetPluginPlanDataAsync has the same gap in a more visible spot. It checks that Data is not null, then that Url is not empty, and only then calls installPlugin. Neither check has an else. PluginsViewModel awaits this method with a single lambda that receives the install Uri, so when there is no address that lambda never runs, and the view model probably has nothing to show the user.

I considered invoking the existing callbacks with null. That is smaller, but it changes what current callers receive: installPlugin has only ever been given a real Uri, and the lease callbacks may well use their argument without checking. For a single lease, null also already has a meaning, because FirstOrDefault yields it when no Uuid matches. Reusing it would blur "you do not have this lease" with "I could not find out". Throwing is no better, since callers that await these methods today would suddenly have to handle an exception. An optional trailing Action that defaults to null avoids both problems, and calls that pass only the existing arguments still compile and behave as before.

GetPluginLeaseAsync delegates to GetPluginLeasesAsync, so it only has to accept the same optional callback and pass it along. Its own lambda stays as it is. If the list holds leases with Uuid "a" and "b" and the caller asks for "c", the lambda still passes null to updatePluginLeaseCallback, and the new callback stays silent because the list did arrive. If the leases cannot be fetched at all, the present code invokes nothing, while the new code invokes leasesUnavailableCallback once and leaves updatePluginLeaseCallback alone.

For the install address I turn the two nested checks into one guard at the top, string.IsNullOrEmpty(pluginUrl.Data?.Url), which covers both a null Data and an empty Url. With Url equal to "", the present lines pass the outer check, fail the inner one and finish without a word; the new lines invoke installUnavailableCallback and return. With Url equal to "plugin", both versions log the address and then let the Uri constructor throw, because the string is not an absolute URI. I leave that alone: the exception already reaches the caller, so it is not a silent ending.

The callbacks carry no reason text. The caller only needs to know that nothing is coming, and the wording for a user belongs in the view model rather than here. The comment claiming that the callback is never invoked needs rewording, since it is now true of the success callback only. PluginsViewModel still has to pass the new arguments before a user notices any difference; that is a separate step.

Tests should pin down that exactly one of the two callbacks fires for each outcome that ends without an exception: leases present, no result after the attempts, and a response without a list. For a single lease, an unknown Uuid must still give null through the normal callback. For the install address, null Data and an empty Url should each trigger the new callback and never installPlugin, and leaving the new argument out should complete quietly as it does now.

@@ -59,8 +59,11 @@
         /// <summary>
         /// Gets the latest plugin leases using API
         /// </summary>
-        /// <param name="updatePluginLeasesCallback"></param>
-        public async Task GetPluginLeasesAsync(Action<PluginLeases> updatePluginLeasesCallback)
+        /// <param name="updatePluginLeasesCallback">Receives the leases once they have been processed.</param>
+        /// <param name="leasesUnavailableCallback">
+        /// Optional. Invoked instead of the other callback when no lease list could be obtained.
+        /// </param>
+        public async Task GetPluginLeasesAsync(Action<PluginLeases> updatePluginLeasesCallback, Action leasesUnavailableCallback = null)
         {
             PluginLeasesResult result = null;
             int retryMs = 0;
@@ -97,10 +100,11 @@
                 }
             }
 
-            // If every attempt failed, the callback is never invoked.
+            // If every attempt failed, only the unavailable callback is invoked.
             if (result == null)
             {
                 Log.WarnFormat($"Failed to reach plugin lease API.");
+                leasesUnavailableCallback?.Invoke();
                 return;
             }
 
@@ -143,13 +147,26 @@
                 // processed.
                 updatePluginLeasesCallback?.Invoke(result.PluginLeases);
             }
-        }
-
-        public async Task GetPluginLeaseAsync(string leasePluginUuid, Action<PluginLease> updatePluginLeaseCallback)
+            else
+            {
+                // The API answered, but without a lease list.
+                leasesUnavailableCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the plugin leases and gets a single one of them
+        /// </summary>
+        /// <param name="leasePluginUuid"></param>
+        /// <param name="updatePluginLeaseCallback">Receives the lease, or null if the list does not contain it.</param>
+        /// <param name="leasesUnavailableCallback">Optional. Invoked instead when no lease list could be obtained.</param>
+        public async Task GetPluginLeaseAsync(string leasePluginUuid, Action<PluginLease> updatePluginLeaseCallback, Action leasesUnavailableCallback = null)
         {
             // Runs the full refresh, including its license-file changes, and then passes on only
             // the lease with a matching Uuid, or null if there is none.
-            await GetPluginLeasesAsync(leases => updatePluginLeaseCallback?.Invoke(leases?.Plugin_Leases?.FirstOrDefault(l => l.Uuid == leasePluginUuid)));
+            await GetPluginLeasesAsync(
+                leases => updatePluginLeaseCallback?.Invoke(leases?.Plugin_Leases?.FirstOrDefault(l => l.Uuid == leasePluginUuid)),
+                leasesUnavailableCallback);
         }
 
         private static bool IsInvalidLicense(PluginLease pluginLease)
@@ -189,21 +206,27 @@
             updatePluginPlans(plugins);
         }
 
-        public async Task GetPluginPlanDataAsync(string leasePluginUuid, Action<Uri> installPlugin)
+        /// <summary>
+        /// Gets the install URL for the plugin lease
+        /// </summary>
+        /// <param name="leasePluginUuid"></param>
+        /// <param name="installPlugin">Receives the install URL.</param>
+        /// <param name="installUnavailableCallback">Optional. Invoked instead when the response carries no URL.</param>
+        public async Task GetPluginPlanDataAsync(string leasePluginUuid, Action<Uri> installPlugin, Action installUnavailableCallback = null)
         {
             var pluginUrl = await _apiClient.GetPluginLeaseUrlAsync(leasePluginUuid);
 
-            if (pluginUrl.Data != null)
-            {
-                if (!string.IsNullOrEmpty(pluginUrl.Data?.Url))
-                {
-                    Log.Info($"Installing plugin from '{pluginUrl.Data.Url}'");
-
-                    // Only a non-empty URL reaches installPlugin. A string that is not an absolute
-                    // URI makes the Uri constructor throw before installPlugin is called.
-                    installPlugin(new Uri(pluginUrl.Data.Url));
-                }
-            }
+            if (string.IsNullOrEmpty(pluginUrl.Data?.Url))
+            {
+                installUnavailableCallback?.Invoke();
+                return;
+            }
+
+            Log.Info($"Installing plugin from '{pluginUrl.Data.Url}'");
+
+            // Only a non-empty URL reaches installPlugin. A string that is not an absolute
+            // URI makes the Uri constructor throw before installPlugin is called.
+            installPlugin(new Uri(pluginUrl.Data.Url));
         }
 
         /// <summary>
